When a combined module contains two sub-modules with the same module ID, both end up with the saved signal settings of the first. The second one's saved values are ignored, and the two then share the same settings objects, so whatever was configured for the second is lost as soon as the signal list is read.

Each such sub-module should get its own saved signals, in the order they were saved. If fewer signals were saved than there are matching sub-modules, the later ones should keep their converted defaults. Combined modules whose sub-modules all differ must behave as before.

UpdateSubDeviceSignal lays the parent's saved signals over the freshly converted signals of one sub-device. It filters the inner signal list by module ID, then for every converted signal takes the first saved entry whose ModuleID and SignalID both match. Nothing records that an entry has been handed out. As each call filters the full inner list again, a second sub-device with the same module ID sees exactly the same candidates as the first one did, and Find stops at the same entry.

Take two sub-devices that both have module ID "D" and each produce one signal "X", with a saved list of X at value 1 followed by X at value 2. Today the first sub-device gets the value 1 entry and so does the second; the value 2 entry is never chosen. Worse, both lists now hold the same object, so a later change to one signal shows up in the other. The SignalSettingsList getter calls UpdateSignalSettings before returning, and that probably writes the rebuilt list back into the inner settings, so a plain read is enough to lose the second value for good.

The cause is that the two IDs do not identify a signal uniquely once a module appears twice. What does tell the entries apart is their sequence. The saved list is probably assembled by walking the sub-devices in slot order, so the first matching entry belongs to the first sub-device, the next to the second, and so on. I want the lookup to respect that by using each saved entry at most once.

To do so I take one working copy of the inner list in GetSubDeviceSettings, before the sub-devices are built, and pass it to every UpdateSubDeviceSignal call. When a saved entry matches, it replaces the converted signal and is removed from the working copy. With the example above, the first sub-device takes value 1, only the value 2 entry remains, and the second sub-device takes that. It has to be a copy: removing from the inner list itself could eat the saved settings, and the next rebuild would then find nothing. The copy still comes from _settings and not from this object's own property, because the property getter would lead back into GetSubDeviceSettings.

Another route would be to match on the device order or unit order of the sub-device as well. The present matching uses only ModuleID and SignalID, and whether a signal carries any device identity would have to be checked; adding one could also touch the saved format. Working by sequence needs neither. It does have a limit: if the configuration changes so that the first of two identical sub-modules goes away, the survivor inherits the first one's signals. That is no worse than today, where it would get them as well.

Where the saved list holds only one X for two "D" sub-devices, the present lines give that single entry to both. With the new lines the first gets it and the second keeps its converted default. I think this is right, since nothing was saved for the second, but it is a difference a caller can notice. The early return still covers a sub-device with no saved signals left, and I keep the filter on the sub-module's own ID next to the comparison with the converted signal's ModuleID, so no new kind of match becomes possible.

For sub-modules with distinct IDs, each carrying its signal IDs once, nothing changes. Saved X and Y against converted X and Z still gives saved X and converted Z; Y simply stays unused in the working copy. The comment on the SignalSettingsList setter needs to mention the sequence, because whoever assigns the list now influences which of two identical sub-modules receives which entry.

A test should use a combined configuration with two identical sub-modules and saved signals that differ, then check that both values survive two consecutive reads and that the two entries are separate objects. A second case with a single saved signal should show the later sub-module holding its default, and a third with differing module IDs should pin the existing result.

@@ -110,6 +110,10 @@
             ifCombinedconfig.GetModuleConfigurations(ref modules);
 
             List<IDeviceSettings> subDevices = new List<IDeviceSettings>();
+            // Working copy of the saved signals; each one is taken out when a sub-device uses it.
+            // Reads the inner list rather than this.SignalSettingsList, whose getter calls
+            // GetSubDeviceSettings and would recurse back here.
+            List<ISignalSettings> savedSignals = new List<ISignalSettings>(this._settings.SignalSettingsList);
             // Counts only filled slots, so sub-device orders stay contiguous: with parent order 3
             // and slots [A, null, B], A gets order 3 and B gets order 4, while their unit orders
             // come from positions 0 and 2.
@@ -132,8 +136,9 @@
                 //
                 IDeviceSettings subDeviceSettings = _deviceSettingFactory.CreateDeviceSettings(this._packageKey, compModuleID, compModule.ModuleConfiguration, this._settings.DeviceName, this._settings.DeviceOrder + deviceCounter, unitOrderList[i]);
                 // The parent's saved signal settings are laid over the freshly converted ones
-                // before the config interface is applied.
-                UpdateSubDeviceSignal(subDeviceSettings, compModuleID);
+                // before the config interface is applied. Sub-devices with the same module ID take
+                // their saved signals in slot order.
+                UpdateSubDeviceSignal(subDeviceSettings, compModuleID, savedSignals);
                 deviceCounter = deviceCounter + 1;
 
                 // モジュールのConfig IFを取得して、コンフィグ設定を適用する。
@@ -159,26 +164,31 @@
              return subDevices;
         }
 
-        private void UpdateSubDeviceSignal(IDeviceSettings subDeviceSettings, string subModuleID)
-        {
-            // Reads the inner list rather than this.SignalSettingsList, whose getter calls
-            // GetSubDeviceSettings and would recurse back here.
-            List<ISignalSettings> signalSettingsOfSubDevice = this._settings.SignalSettingsList.FindAll(x => x.ModuleID == subModuleID);
-            // With no saved signals for this sub-module, the converted defaults are kept.
-            if (signalSettingsOfSubDevice.Count() == 0)
+        /// <summary>
+        /// Lays the saved signals over the converted signals of one sub-device. A saved signal that
+        /// is used is removed from savedSignals, so that a later sub-device with the same module ID
+        /// gets the next saved one instead of sharing it.
+        /// </summary>
+        private void UpdateSubDeviceSignal(IDeviceSettings subDeviceSettings, string subModuleID, List<ISignalSettings> savedSignals)
+        {
+            // With no saved signals left for this sub-module, the converted defaults are kept.
+            if (!savedSignals.Exists(x => x.ModuleID == subModuleID))
                 return;
 
             var subDeviceSignals = subDeviceSettings.SignalSettingsList;
 
-            ISignalSettings tmp;
-            // Each converted signal is replaced by the saved one with the same module ID and
-            // signal ID; for example, saved X and Y with converted X and Z give saved X and
-            // converted Z.
+            // Each converted signal is replaced by the first remaining saved one with the same
+            // module ID and signal ID; for example, saved X and Y with converted X and Z give
+            // saved X and converted Z.
             for (int i = 0; i < subDeviceSignals.Count(); i++)
             {
-                tmp = signalSettingsOfSubDevice.Find(x => (x.ModuleID == subDeviceSignals[i].ModuleID && x.SignalID == subDeviceSignals[i].SignalID));
-                if (tmp != null)
-                    subDeviceSignals[i] = tmp;
+                var converted = subDeviceSignals[i];
+                int savedIndex = savedSignals.FindIndex(x => (x.ModuleID == subModuleID && x.ModuleID == converted.ModuleID && x.SignalID == converted.SignalID));
+                if (savedIndex < 0)
+                    continue;
+
+                subDeviceSignals[i] = savedSignals[savedIndex];
+                savedSignals.RemoveAt(savedIndex);
             }
             // Assigning back is needed because the interface getter of DeviceSettings returns a
             // copy, so the replacements reach the sub-device only through this setter.
@@ -243,6 +253,7 @@
             }
             // Stores the list in the inner settings; the next read rebuilds from the sub-devices
             // and keeps only the entries that match a sub-device signal by module and signal ID.
+            // Entries with equal IDs go to the matching sub-devices in list order, one each.
             set { _settings.SignalSettingsList = value; }
         }
 
